Tidy how StockItem says which members belong to its JSON. Today six members each carry their own exclusion, they are scattered among the keyed ones, and BinItems is in the JSON only because nobody excluded it. A reader has to check every member to know the contract, and a forgotten exclusion leaks a code-only value. We want JSON membership to be stated explicitly, with the code-only members kept together. The JSON and SQLite mapping of StockItem itself must stay as they are, as must every property name, type and value. Derived classes will follow the same explicit rule.

StockItem describes one object to two mappers at once, Newtonsoft for JSON and SQLite-net for tables, and the two disagree on some members. The awkward part is the JSON side. Nothing on the class states a rule, so Newtonsoft uses its default, where every public property takes part unless it is marked otherwise. Six members therefore repeat JsonIgnore: ProductGroupBatchAttributes, IsTraceable, SerialEntryRequiredOnReceive, BarcodeType, BarcodeReference and CartonQuantity.

The default also hides one member that does take part. BinItems carries only the SQLite Ignore attribute, so it travels under its plain property name while its neighbours use short keys. The comment above it has to explain that a missing attribute is what puts it in the JSON. The header comment likewise warns that the exclusions differ from member to member. Both comments make up for a contract that the declarations do not state.

I prefer to turn the rule round and make JSON membership opt-in at class level with JsonObject and MemberSerialization.OptIn. The members that belong to the JSON already say so with JsonProperty, apart from BinItems, so the repeated exclusions lose their purpose. Both names come from Newtonsoft.Json, which the class already uses for its attributes, so no new import is needed.

BinItems is the member that could break quietly. Under opt-in it would vanish from the JSON in both directions if I left it with Ignore alone. It needs a bare JsonProperty, without a name, so that Newtonsoft keeps deriving the key from the property name as it does now. I do not give it a short key to match the rest, because whatever produces or reads this JSON probably expects BinItems. Writing the name out as a string would also be slightly different, since an explicit name can bypass a naming strategy set on the serialiser.

Take an item with Code "A100", one entry in BinItems and CartonQuantity 12. Under the present lines the JSON holds that list under the key BinItems and has no CartonQuantity, because of its JsonIgnore. Under the new lines the list is still there under the same key, this time because JsonProperty opts it in, and CartonQuantity is still absent because nothing opts it in. BarcodeReference gives "A100" in both cases and is written in neither. Reading that JSON back leaves CartonQuantity at 0 either way.

Once exclusion means having no JsonProperty, position matters more to a reader. An unmarked IsTraceable sitting between OverrideUOMName and IsEnableCatchWeight would look like a forgotten attribute. So I move ProductGroupBatchAttributes and the two traceability properties down to join the barcode properties and CartonQuantity, under a short comment that says what the block is. The alternative of leaving them in place saves some movement but gives up half of the clarity.

Moving members is not automatically harmless, because both libraries find properties by reflection and tend to follow declaration order. The ones I move do not take part in the JSON, so the order of written keys does not shift. For SQLite, ProductGroupBatchAttributes keeps its Ignore, and the traceability properties have no setter, so SQLite-net should not be making columns of them. BinItems stays ahead of the block and CartonQuantity stays last. CartonQuantity has no Ignore, so it is probably a real column, and I leave both that fact and its position alone.

The traceability logic itself is already as small as it should be, so I only drop the getter boilerplate in favour of expression bodies, and do the same for the barcode pair. A Batch item with AutoGenerateNo false and RecordNosOnGoodsReceived true gives IsTraceable true and SerialEntryRequiredOnReceive true under the old getters and under the new bodies. Setting AutoGenerateNo to true makes the second one false in both. TraceableItem already uses expression bodies, so the form is familiar in this program.

Callers of the class should see nothing. MaterialDetails holds a list of StockItem, and TraceableItem reads UsesSellByDate, UsesUseByDate and UsesAlternateReference through the stock quantity record. None of those members is renamed or retyped, and they keep their current place in the class. The properties I touch also keep their names, their types and whether they can be set.

The one effect that reaches outside the class is inheritance. Newtonsoft applies the attribute to derived types too, so a subclass with an unmarked property would stop sending it. Whether any class derives from StockItem still has to be checked before this goes in, and any such member would need its own JsonProperty. I put the rule in a summary on the class so that anyone deriving from it later meets it there. The same applies to a new property added here: it stays out of the JSON until someone marks it, which I think is the safer mistake of the two for a class with deliberate short keys.

I considered keeping the default and simply adding an explicit JsonProperty to BinItems. That would fix the oddest member but leave six exclusions to maintain, and every new computed property would still need one. I also considered splitting the code-only values into a separate type, but callers use them directly on the item, so that would break them for little gain. The comments have to follow the code as well: the header can no longer tell people to compare two exclusion attributes, and the notes on BinItems and ProductGroupBatchAttributes have to describe the new mechanism.

A test should pin the contract rather than the attributes. Serialising a fully populated item should yield the short keys plus BinItems, and none of the six code-only names. Reading JSON that contains a BinItems array should fill the list, and reading JSON that contains a CartonQuantity key should still leave the property at 0. Comparing the columns SQLite-net maps for the class before and after would confirm that the moved members make no difference there. A small check of SerialEntryRequiredOnReceive with the Batch example and a NonTraceable one covers the shortened getters.

@@ -2,9 +2,10 @@
  * Describes a stock item read from short JSON keys, covering codes and descriptions, traceability
  * and scanning options, pallet quantities and product-group data. It marks some members with
  * SQLite-net's Ignore attribute, which keeps them out of any table mapped from this class. Derived
- * properties give the traceability rules and a barcode identity built from the item code. The
- * SQLite and JSON exclusions differ from member to member, so check both attributes before moving
- * a field.
+ * properties give the traceability rules and a barcode identity built from the item code. JSON is
+ * opt-in: only members carrying JsonProperty are read or written, and the members used in code
+ * alone sit together at the end of the class. The SQLite exclusions are separate and still go
+ * member by member, so check for Ignore as well before moving a field.
  */
 using Newtonsoft.Json;
 using Obbezo.Xam.SFDC.Models.Infrastructure;
@@ -14,6 +15,11 @@
 
 namespace Obbezo.Xam.SFDC.Models.Objects.WorksOrders
 {
+    /// <summary>
+    /// JSON membership is opt-in, so a property without JsonProperty is neither read nor written.
+    /// A derived class inherits this setting and has to mark its own JSON members the same way.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     public class StockItem
     {
         [JsonProperty("iid")]
@@ -70,28 +76,10 @@
         public long ProductGroupID { get; set; }
         [JsonProperty("pgn")]
         public string ProductGroup { get; set; }
-        /// <summary>
-        /// Excluded from both JSON and SQLite mapping, so it is only ever set in code.
-        /// </summary>
-        [Ignore]
-        [JsonIgnore]
-        public List<ProductGroupBatchAttribute> ProductGroupBatchAttributes { get; set; }
         [JsonProperty("sie")]
         public bool StockImageExists { get; set; }
         [JsonProperty("ouom")]
         public string OverrideUOMName { get; set; }
-        /// <summary>
-        /// Any value other than TraceableType.NonTraceable counts as traceable.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsTraceable { get { return TraceableType != TraceableType.NonTraceable; } }
-        /// <summary>
-        /// For example, a Batch item with AutoGenerateNo false and RecordNosOnGoodsReceived true
-        /// needs numbers entered, while turning AutoGenerateNo on or setting the type to
-        /// NonTraceable makes this false.
-        /// </summary>
-        [JsonIgnore]
-        public bool SerialEntryRequiredOnReceive { get { return IsTraceable && !AutoGenerateNo && RecordNosOnGoodsReceived; } }
         [JsonProperty("icw")]
         public bool IsEnableCatchWeight { get; set; }
         [JsonProperty("ibw")]
@@ -99,23 +87,41 @@
         [JsonProperty("asp")]
         public bool AutoSetPickQuantityToReqQty { get; set; }
         /// <summary>
-        /// Only the SQLite attribute is present, so Newtonsoft still reads and writes this list
-        /// under its property name, BinItems.
+        /// The bare JsonProperty opts this list in under its property name, BinItems, rather than
+        /// a short key. Ignore keeps it out of SQLite only.
         /// </summary>
         [Ignore]
+        [JsonProperty]
         public List<BinItem> BinItems { get; set; }
+
+        // The members below have no JsonProperty on purpose, so JSON never reads or writes them.
+        // Add further code-only members here and JSON members above.
+
+        /// <summary>
+        /// Outside the JSON and, through Ignore, outside SQLite mapping as well, so it is only ever
+        /// set in code.
+        /// </summary>
+        [Ignore]
+        public List<ProductGroupBatchAttribute> ProductGroupBatchAttributes { get; set; }
+        /// <summary>
+        /// Any value other than TraceableType.NonTraceable counts as traceable.
+        /// </summary>
+        public bool IsTraceable => TraceableType != TraceableType.NonTraceable;
+        /// <summary>
+        /// For example, a Batch item with AutoGenerateNo false and RecordNosOnGoodsReceived true
+        /// needs numbers entered, while turning AutoGenerateNo on or setting the type to
+        /// NonTraceable makes this false.
+        /// </summary>
+        public bool SerialEntryRequiredOnReceive => IsTraceable && !AutoGenerateNo && RecordNosOnGoodsReceived;
         /// <summary>
         /// Fixed to StockItem for every instance, and together with BarcodeReference it identifies
         /// this item by its Code.
         /// </summary>
-        [JsonIgnore]
-        public BarcodeType BarcodeType { get { return BarcodeType.StockItem; } }
-        [JsonIgnore]
-        public string BarcodeReference { get { return Code; } }
+        public BarcodeType BarcodeType => BarcodeType.StockItem;
+        public string BarcodeReference => Code;
         /// <summary>
         /// Excluded from JSON, so it keeps 0 after deserialisation until code sets it.
         /// </summary>
-        [JsonIgnore]
         public decimal CartonQuantity { get; set; }
     }
 }
